The special card describes how its six parts are built in two places: the timed load that callers start, and a per-frame sequence in Update that nothing ever sets going. The two disagree about the scale and position of the destroy and info parts, so someone adjusting the layout can change numbers that have no effect, and every enabled card pays for a frame callback that does nothing. We want one description of each part, matching what loaded cards show today. Order, pacing, names, placement, the loaded event, IsLoaded and teardown must all stay as they are.

The card is assembled from six prefabs: cover, destroy, info, power, shadow and title. The coroutine does the work in steps, waiting 1/30 s, instantiating a part, parenting it to the card, then setting its local scale, name and local position. After title it invokes _loaded. Update holds the same six steps again as a switch over _state, one case per frame. So each part's construction is written out twice, five statements at a time.

The second copy never runs. The field _state is private and starts as State.idle, which is -1 and matches no case in the switch. The only assignments are the ones inside the cases, which move from one part to the next, and the reset to idle on disable. No line sets State.cover, and since the field is private no other class can do it either. The switch is therefore evaluated on every frame of every enabled card and always falls through.

A dead copy would be merely untidy if it agreed with the live one, but it does not. The coroutine gives destroy a scale of (1.3, 1.3, 1) and a position of (2.0, 3.97, 0), and info the same scale at (-2.0, 3.97, 0). Update gives both parts unit scale, with destroy at (2.11, 2.8, 0) and info at (-2.15, 3.756, 0). Someone nudging the destroy icon who finds the Update case first edits numbers that never reach the screen.

The two also differ in how they finish. The coroutine invokes _loaded once title exists, while the title case in Update only returns _state to idle. If someone did start the frame-driven sequence, a listener waiting for the event would never hear from it. So it is not a ready alternative to the timed load, only a partial sketch of one, and keeping it available has little value.

I considered going the other way, making Update the single path and dropping the coroutine. That would change the pacing from a wait of 1/30 s per part to one part per frame, would need the event added, and would keep a frame callback on every card for its whole life just to serve a short burst of work. The coroutine costs nothing once it ends, and its layout is the one cards really have, so it is the one to keep.

Deleting the switch alone would remove the contradiction but leave the coroutine as thirty near-identical statements in which only the prefab, name, scale and position vary. A slip there, such as setting the scale on the wrong field, is easy to make and hard to spot. I would rather finish the job with one private method, CreatePart, that takes those four values and returns the placed object. Each step in the coroutine then becomes a single assignment that reads as the description of that part.

I also thought about a table of parts and a loop. That would want the six references in an array or list, while the class keeps a named field for each part and clears them by name on disable. The prefabs are public fields, probably filled in through the inspector, so they have to keep their names whatever happens. A loop would still need some mapping back to the fields, which is more machinery than six plain calls.

The order of statements inside the method matters. Assigning transform.parent keeps the world transform, so Unity rewrites the local values at that moment. If scale or position were set first, a card that is itself scaled or moved would leave the part with different local numbers. CreatePart therefore keeps the present sequence of parent, local scale, name and local position, and the comment explaining this moves there, since that is now the only place it applies.

Take destroy as an example. Today the coroutine creates it, parents it, scales it to (1.3, 1.3, 1) and puts it at (2.0, 3.97, 0). With the new call the same prefab, the name "destroy" and those same two vectors go in, and the same object comes back into _destroy. On an unscaled, unrotated card standing at (5, 0, 0), the part's world position is (7, 3.97, 0) either way. The (2.11, 2.8, 0) variant simply ceases to exist.

Power is the plain case: unit scale and position (0, 0, 0). I pass Vector3.one and Vector3.zero, and the latter equals the new Vector3(0, 0, 0) written today. Shadow is the same, and cover already uses Vector3.zero. Title keeps its height of 3.16 with unit scale. None of the six parts changes its local transform, and none changes its name, which matters if anything looks children up by name.

There is one small difference in timing. Today each field is assigned straight after Instantiate and the object is placed afterwards, whereas with CreatePart the field is assigned once the object has been placed. There is no yield inside the method, so no other frame can fall between creation and assignment, and a disable that arrives during a wait finds exactly the same parts held as it does now. An unassigned prefab still fails at Instantiate and still leaves its field null.

The special card entity calls Load and then waits while IsLoaded is false. That depends on the six fields being filled by the coroutine, which they still are, in the same order and after the same waits. The deck and game scenes name this class as a type argument, so its name and its being a component have to stay, and they do. Losing Update and the private State enum touches none of that.

Some comments have to follow. The header describes a second path in Update, and the note in the disable handler explains why _state is reset; both would be false, so the header points to CreatePart instead and the disable note speaks only of IsLoaded. The remark about destroy and info being mirrored at a height of 3.97 is still true and worth having, so it stays beside the destroy call where those numbers are.

A play mode test should load a card with six simple prefabs and check that children named cover, destroy, info, power, shadow and title appear with the local scales and positions above, destroy and info in particular. It should use a parent card with a non-unit scale, so that a wrong order inside CreatePart would show. It should also check that the event fires once with IsLoaded true, and that disabling partway, enabling and loading again gives six parts and no leftovers.

@@ -3,8 +3,8 @@
  * prefabs and tears them down again. Load starts a coroutine that instantiates one part after each
  * short wait and fires _loaded after the last one. IsLoaded is true only while all six references
  * are non-null. OnDisable stops that coroutine, destroys the parts and clears the references, so a
- * later Load builds them again. Update holds a second path, driven by _state, that creates one
- * part per frame and places destroy and info differently.
+ * later Load builds them again. CreatePart is the one place where a part is instantiated and
+ * placed; __load supplies the prefab, name, scale and position of each.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +12,6 @@
 using UnityEngine.Events;
 
 public class ANIMAL_CardSpecialLoadAsync : MonoBehaviour {
-
-	/// <summary>
-	/// Orders the parts for Update's path: each case sets the next value, and idle (-1) matches no
-	/// case, so the switch does nothing.
-	/// </summary>
-	private enum State {
-		idle=-1,
-		cover,
-		destroy,
-		info,
-		power,
-		shadow,
-		title
-	}
 
 	public UnityEvent _loaded;
 	public GameObject _pref_cover;
@@ -42,8 +28,6 @@
 	private GameObject _shadow;
 	private GameObject _title;
 
-	private State _state = State.idle;
-
 	public bool IsLoaded {
 		get {
 			return _cover != null
@@ -59,51 +43,24 @@
 		// Waiting 1/30 s before each part spreads the six Instantiate calls over separate frames,
 		// taking at least 6/30 = 0.2 s in total.
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_cover = Instantiate(_pref_cover) as GameObject;
-		// The parent is set first, then localScale and localPosition, so the part is placed
-		// relative to the card; assigning a parent keeps the world transform and would alter local
-		// values written earlier.
-		_cover.transform.parent = transform;
-		_cover.transform.localScale = Vector3.one; 
-		_cover.name = "cover";
-		_cover.transform.localPosition = Vector3.zero;
+		_cover = CreatePart(_pref_cover, "cover", Vector3.one, Vector3.zero);
 		
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_destroy = Instantiate(_pref_destroy) as GameObject;
-		_destroy.transform.parent = transform;
 		// Destroy and info are scaled by 1.3 in x and y only, with z left at 1, and sit at x =
 		// +2.0 and x = -2.0 at the same height of 3.97, mirrored about the card's centre.
-		_destroy.transform.localScale = new Vector3(1.3f,1.3f,1);
-		_destroy.name = "destroy";
-		_destroy.transform.localPosition = new Vector3(2.0f, 3.97f, 0);
+		_destroy = CreatePart(_pref_destroy, "destroy", new Vector3(1.3f,1.3f,1), new Vector3(2.0f, 3.97f, 0));
 
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_info = Instantiate(_pref_info) as GameObject;
-		_info.transform.parent = transform;
-		_info.transform.localScale = new Vector3(1.3f,1.3f,1); 
-		_info.name = "info";
-		_info.transform.localPosition = new Vector3(-2.0f, 3.97f, 0);
+		_info = CreatePart(_pref_info, "info", new Vector3(1.3f,1.3f,1), new Vector3(-2.0f, 3.97f, 0));
 
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_power = Instantiate(_pref_power) as GameObject;
-		_power.transform.parent = transform;
-		_power.transform.localScale = Vector3.one;
-		_power.name = "power";
-		_power.transform.localPosition = new Vector3(0, 0, 0);
+		_power = CreatePart(_pref_power, "power", Vector3.one, Vector3.zero);
 
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_shadow = Instantiate(_pref_shadow) as GameObject;
-		_shadow.transform.parent = transform;
-		_shadow.transform.localScale = Vector3.one;
-		_shadow.name = "shadow";
-		_shadow.transform.localPosition = new Vector3(0, 0, 0);
+		_shadow = CreatePart(_pref_shadow, "shadow", Vector3.one, Vector3.zero);
 
 		yield return new WaitForSeconds(1.0f/30.0f);
-		_title = Instantiate(_pref_title) as GameObject;
-		_title.transform.parent = transform;
-		_title.transform.localScale = Vector3.one;
-		_title.name = "title";
-		_title.transform.localPosition = new Vector3(0, 3.16f, 0);
+		_title = CreatePart(_pref_title, "title", Vector3.one, new Vector3(0, 3.16f, 0));
 
 		// Fires only after title is assigned, so listeners find IsLoaded true.
 		if(_loaded != null)
@@ -127,15 +84,13 @@
 		DestroyObject (_power);
 		DestroyObject (_shadow);
 		DestroyObject (_title);
-		// Nulling the fields makes IsLoaded false, and resetting _state stops Update's path
-		// partway through.
+		// Nulling the fields makes IsLoaded false until a later Load has built every part again.
 		_cover = null;
 		_destroy = null;
 		_info = null;
 		_power = null;
 		_shadow = null;
 		_title = null;
-		_state = State.idle;
 	}
 
 	// Use this for initialization
@@ -143,63 +98,19 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// Each case creates one part and advances _state, so starting from cover the six parts
-		// appear on six consecutive frames and title returns the state to idle.
-		switch (_state) {
-		case State.cover:
-			_cover = Instantiate(_pref_cover) as GameObject;
-			_cover.transform.parent = transform;
-			_cover.transform.localScale = Vector3.one; 
-			_cover.name = "cover";
-			_cover.transform.localPosition = Vector3.zero;
-			_state = State.destroy;
-			break;
-		case State.destroy:
-			_destroy = Instantiate(_pref_destroy) as GameObject;
-			_destroy.transform.parent = transform;
-			_destroy.transform.localScale = Vector3.one;
-			_destroy.name = "destroy";
-			// This path uses unit scale and places destroy at (2.11, 2.8) and info at (-2.15,
-			// 3.756), not the positions __load uses.
-			_destroy.transform.localPosition = new Vector3(2.11f, 2.8f, 0);
-			_state = State.info;
-			break;
-		case State.info:
-			_info = Instantiate(_pref_info) as GameObject;
-			_info.transform.parent = transform;
-			_info.transform.localScale = Vector3.one; 
-			_info.name = "info";
-			_info.transform.localPosition = new Vector3(-2.15f, 3.756f, 0);
-			_state = State.power;
-			break;
-		case State.power:
-
-			_power = Instantiate(_pref_power) as GameObject;
-			_power.transform.parent = transform;
-			_power.transform.localScale = Vector3.one;
-			_power.name = "power";
-			_power.transform.localPosition = new Vector3(0, 0, 0);
-			_state = State.shadow;
-			break;
-		case State.shadow:
-
-			_shadow = Instantiate(_pref_shadow) as GameObject;
-			_shadow.transform.parent = transform;
-			_shadow.transform.localScale = Vector3.one;
-			_shadow.name = "shadow";
-			_shadow.transform.localPosition = new Vector3(0, 0, 0);
-			_state = State.title;
-			break;
-		case State.title:
-			_title = Instantiate(_pref_title) as GameObject;
-			_title.transform.parent = transform;
-			_title.transform.localScale = Vector3.one;
-			_title.name = "title";
-			_title.transform.localPosition = new Vector3(0, 3.16f, 0);
-			_state = State.idle;
-			break;
-		}
+	/// <summary>
+	/// Instantiates one part under the card, names it and places it. Scale and position are local
+	/// to the card.
+	/// </summary>
+	private GameObject CreatePart(GameObject prefab, string partName, Vector3 scale, Vector3 position) {
+		GameObject part = Instantiate(prefab) as GameObject;
+		// The parent is set first, then localScale and localPosition, so the part is placed
+		// relative to the card; assigning a parent keeps the world transform and would alter local
+		// values written earlier.
+		part.transform.parent = transform;
+		part.transform.localScale = scale;
+		part.name = partName;
+		part.transform.localPosition = position;
+		return part;
 	}
 }
